A transfer line stores its expediente as two separate values, a numeric code and a text number, and nothing relates them. Code that changes one can forget the other, leaving a line that points to one expediente and names another, or names none. Let callers set both in a single step, with a half-empty reference refused and the line left as it was, and clear both in a single step. Callers should also be able to ask whether a line has a complete reference, and whether it has only half of one. Existing properties, column mappings and serialized members must behave as they do now.

The line model keeps CodigoExpediente, an int mapped to TLCCODEXP, next to Expediente, a string mapped to TLCNUMEXP. Both describe the same thing, yet each has a plain setter that writes only its own backing field. The comment above the fields says outright that nothing in the class keeps them in step. Anyone who fills in or changes the expediente has to remember two assignments, and forgetting one gives no signal.

Take a line with CodigoExpediente 15 and Expediente "A-15". If a caller moves it to another expediente and writes only CodigoExpediente = 20, the line now holds 20 and "A-15", and the object accepts that silently. With a joint operation, AsignarExpediente(20, "A-20") leaves 20 and "A-20". AsignarExpediente(20, "") throws an ArgumentException and the line still holds 15 and "A-15", because both checks run before either field is written.

The tempting alternative is to make the setters enforce the pairing, for instance by blanking Expediente whenever CodigoExpediente changes. I don't want that. Both properties carry a column attribute and DataMember, so the row mapping and the serializer probably assign them one at a time, in an order this class does not control. A setter that touched the other value could erase something just loaded, and one that threw would reject every line halfway through being filled. The setters therefore stay independent, and the paired operations sit beside them.

What counts as empty comes from the defaults: 0 for the code and "" for the number. I treat a code of zero as absent and leave negative codes alone, since nothing here says they are invalid. For the text, null and blanks count as absent too. The setter accepts null, and a fixed-width column could deliver only spaces. I write the blank test with IsNullOrEmpty and Trim, which does not depend on a recent framework version. The number is stored exactly as passed, without trimming, so the new path does not alter text that the plain setter would have kept.

Clearing deserves its own operation instead of letting AsignarExpediente accept 0 and "". If empty arguments were allowed, a lookup that failed and returned defaults would quietly wipe the reference. With QuitarExpediente the intent is explicit, and it restores the same 0 and "" that a new line starts with.

Two questions are worth answering separately. TieneExpediente is true only when both halves are present, while ExpedienteIncompleto is true when exactly one is. A fresh line gives false for both, 15 with "A-15" gives true and false, and 15 with "" gives false and true. Lines already loaded may hold only one half, and I can't assume that is always an error, so the model reports the state and lets the calling code decide. EntTraspasoEntreCuentasModel exposes its lines as a list of this type, so code holding a transfer can go through that list and ask each line.

I make these queries methods and not read-only properties. The table mapping works from an attribute on properties, and it may well walk every public property of the model; whether it tolerates one with no column or no setter would have to be checked. Methods avoid the question, and they add nothing to the serialized members either. The exceptions need the System namespace, so that import comes in, and the comments at the top, on the fields and on CodigoExpediente should describe the paired operations accurately.

Tests should pin down that a valid assignment changes both values, that a zero code and a null, empty or blank number each throw and leave the previous pair intact, and that clearing returns 0 and "". They should cover the four combinations of present and absent halves for both queries. One more should assign CodigoExpediente alone and confirm that Expediente does not move, since loading probably relies on that independence.

@@ -2,8 +2,10 @@
  * Holds one line of a transfer between accounts as plain typed values. Each property is tagged
  * with the TLC column it maps to in a data table row and serialized as a data member. Its column
  * names match the Field objects of EntTraspasoEntreCuentasLineaRequest, which adds database types
- * and checks for the same columns.
+ * and checks for the same columns. The expediente code and number can also be set, cleared and
+ * checked as a pair.
  */
+using System;
 using System.Data;
 using Generic.IList;
 using Generic.ModeledBusiness;
@@ -29,7 +31,8 @@
         private int       _CodigoConcepto = 0;
         /// <summary>
         /// CodigoExpediente (int, TLCCODEXP) and Expediente (string, TLCNUMEXP) map to separate
-        /// columns, and nothing in this class keeps them in step.
+        /// columns. Each property setter changes only its own value, so a line can hold one without
+        /// the other; AsignarExpediente and QuitarExpediente change both together.
         /// </summary>
         private int       _CodigoExpediente = 0;
         private string    _Expediente = "";
@@ -58,11 +61,54 @@
         [DataTableColumnAssignation("TLCCODCON")]
         [DataMember]
         public int CodigoConcepto { get { return _CodigoConcepto; } set { _CodigoConcepto = value; } }
+        /// <summary>
+        /// Zero means no expediente. Assigning here leaves Expediente as it is; use
+        /// AsignarExpediente to change both.
+        /// </summary>
         [DataTableColumnAssignation("TLCCODEXP")]
         [DataMember]
         public int CodigoExpediente { get { return _CodigoExpediente; } set { _CodigoExpediente = value; } }
         [DataTableColumnAssignation("TLCNUMEXP")]
         [DataMember]
         public string Expediente { get { return _Expediente; } set { _Expediente = value; } }
+
+        /// <summary>
+        /// Sets the expediente code and number together. If either is empty it throws
+        /// ArgumentException and leaves the line as it was; use QuitarExpediente to clear them.
+        /// </summary>
+        public void AsignarExpediente(int codigoExpediente, string expediente)
+        {
+            if (codigoExpediente == 0)
+                throw new ArgumentException("El valor no puede ser cero.", "codigoExpediente");
+            if (EstaEnBlanco(expediente))
+                throw new ArgumentException("El texto no puede quedar en blanco.", "expediente");
+
+            _CodigoExpediente = codigoExpediente;
+            _Expediente = expediente;
+        }
+
+        /// <summary>Returns both expediente values to their defaults.</summary>
+        public void QuitarExpediente()
+        {
+            _CodigoExpediente = 0;
+            _Expediente = "";
+        }
+
+        /// <summary>True when the line has both the expediente code and its number.</summary>
+        public bool TieneExpediente()
+        {
+            return _CodigoExpediente != 0 && !EstaEnBlanco(_Expediente);
+        }
+
+        /// <summary>True when the line has only one of the two expediente values.</summary>
+        public bool ExpedienteIncompleto()
+        {
+            return (_CodigoExpediente != 0) == EstaEnBlanco(_Expediente);
+        }
+
+        private static bool EstaEnBlanco(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
     }
 }
